The registry manager tests go through IConfiguration, but the typed reads and writes, the presence checks and the listing of value and subkey names are exercised almost only under the local-machine hive. A manager that ignored the hive part of a path, or fell back from one hive to the other, would pass most of them. We want these operations, along with removal, rename and copy, checked for the current-user hive too, and the two hives shown not to leak into each other in either direction. All existing checks must stay.

The paths these tests use carry the hive name as their first part, and the manager has to honour it. The keys for integers, booleans, doubles and objects are all built from Registry.LocalMachine.Name, so each typed round trip asks its question of one hive only. The opening comment says the fixture works in both hives, and for the typed values that is truer of the clean-up than of the assertions.

The integer test shows the weakness well. It writes 70 to INTEGER_KEY, reads 70 back, and then reads INTEGER_KEY+'x' with a fallback of 10 and expects 10. Suppose a manager drops the hive name and always opens local machine. It still returns 70 for the first read and 10 for the second, so the test is green although half of the path has been ignored.

With a current-user key next to it the same fault shows at once. After 70 is written under local machine, GetInteger on INTEGER_KEY2 with a fallback of 10 must give 10, because nothing has been written there. The hive-blind manager gives 70 and fails. Next I write 30 to INTEGER_KEY2 and expect 30 there and still 70 under local machine; a manager that shares one location gives 30 for both.

Giving each hive its own value is what makes this work. If both hives held 70, a read from the wrong one would look right. So the doubles are 3.14 and 2.72, the byte arrays differ in length as well as content, and the boolean pair is true and false. I record that rule in the opening comment so that a later case keeps to it.

Booleans need some care because there are only two values. The existing read of BOOLEAN_KEY uses false as its fallback, which is right for a stored true. For the current-user value I store false, so reading it with a false fallback would prove nothing: a lost write would give the same answer. I read it with true as the fallback, so only a value that is really stored as false can satisfy the check.

The leak can also run the other way. A manager might look in local machine first and, finding nothing, try current user, much as some settings systems layer machine and user values. Tests that always fill local machine first never see that. I therefore want a case that writes all the typed values under current user only and expects every local-machine read to return its fallback. It also covers the unnamed value of the key, since DEFAULT_KEY2 ends in a backslash and so has an empty value name.

Contains gets the same treatment. At present it writes "de" to STRING_KEY1 and expects that path to be present. I add the current-user path before and after that write, then fill it and check that both are present. A second small test fills only the current-user path and expects the local-machine one to stay absent. Between them they cover presence in each hive without the other.

ContainsKey ends with a local-machine value name being written and found. That leaves a useful state, because both the key and the named value exist in one hive and neither exists in the other. From there I expect false for DEFAULT_KEY2 and STRING_KEY2, write the unnamed value, expect the key to be found while the named value is still absent, and then write the named value. Writing the unnamed value should create the key without making the named path appear.

Removal is the operation where confusing the hives costs most, since it would delete a user's setting instead of the machine's or the reverse. For both RemoveValue and Remove I fill the two hives with "abc" and "def", remove one, and check that the other still reads back. Then I restore the first and remove the second. Either order alone would miss a manager that always deletes from one fixed hive, and it is probably simplest to keep the two methods in separate tests so that a failure names the one at fault.

For Rename and Copy I add the direction from current user to local machine. Source and target are parsed from two separate paths, so a mistake in which hive belongs to which could show in one direction only. After the rename the value must exist under local machine and be gone from current user; after the copy it must read "abc" in both places.

The name listings have a similar blind spot. The value-name test counts four names under DEFAULT_KEY, and the subkey test finds key1 and key2, with nothing in the other hive that could get in the way. I put two value names under current user and expect exactly two there and still four under local machine. For subkeys I create three differently named ones, so a listing from the wrong hive differs both in count and in names. I do not list a key that does not exist, because nothing in these lines says whether that should give an empty array or something else.

I considered looping over an array of hive names inside each test. That shortens the code, but a loop that writes and reads one hive before going on to the next hides exactly the leak I am after, and the failing line no longer says which hive was involved. Another way is to make the fixture a base class with one subclass per hive, but isolation needs both hives in one test, so it does not fit. Parallel keys with a 2 suffix follow the naming that STRING_KEY2 already sets.

The new keys are static fields built from the value-name constants that follow them. Those are compile-time constants, so the order of declaration does no harm. The tests go only through operations of IConfiguration that the fixture already relies on, and the current-user tree is deleted before and after each test according to the opening comment, so the checks that expect absence start from a clean state.

The remaining risk is that one of these checks fails because the manager really does treat the hives differently. That would be a finding about the manager, and the expectation should not be softened to suit it. All the existing assertions stay as they are, and the fallback for the missing 'x' name is now also asked of the current-user integer, boolean, double and object keys.

@@ -5,7 +5,9 @@
  * gives a name that is never written, which tests use to check the null or fallback result. The
  * nested subclass reaches the base GetValue and SetValue directly, while the other tests go
  * through IConfiguration. SetUp and TearDown delete the DEFAULT_ROOT tree from both hives, so
- * counts and missing-entry checks see no leftovers.
+ * counts and missing-entry checks see no leftovers. Tests that write directly to both hives give
+ * each hive its own values, so a call that lands in the wrong hive changes a result and is
+ * caught.
  */
 using System;
 using System.IO;
@@ -42,6 +44,13 @@
 		private static string BOOLEAN_KEY		= Microsoft.Win32.Registry.LocalMachine.Name + '\\' + RegistryManager.DEFAULT_ROOT + '\\' + BOOLEAN_VALUE_NAME;
 		private static string DOUBLE_KEY		= Microsoft.Win32.Registry.LocalMachine.Name + '\\' + RegistryManager.DEFAULT_ROOT + '\\' + DOUBLE_VALUE_NAME;
 		private static string OBJECT_KEY		= Microsoft.Win32.Registry.LocalMachine.Name + '\\' + RegistryManager.DEFAULT_ROOT + '\\' + OBJECT_VALUE_NAME;
+
+		// Current-user counterparts of the local-machine keys above, named like STRING_KEY2.
+		private static string DEFAULT_KEY2		= Microsoft.Win32.Registry.CurrentUser.Name  + '\\' + RegistryManager.DEFAULT_ROOT + '\\';
+		private static string INTEGER_KEY2		= Microsoft.Win32.Registry.CurrentUser.Name  + '\\' + RegistryManager.DEFAULT_ROOT + '\\' + INTEGER_VALUE_NAME;
+		private static string BOOLEAN_KEY2		= Microsoft.Win32.Registry.CurrentUser.Name  + '\\' + RegistryManager.DEFAULT_ROOT + '\\' + BOOLEAN_VALUE_NAME;
+		private static string DOUBLE_KEY2		= Microsoft.Win32.Registry.CurrentUser.Name  + '\\' + RegistryManager.DEFAULT_ROOT + '\\' + DOUBLE_VALUE_NAME;
+		private static string OBJECT_KEY2		= Microsoft.Win32.Registry.CurrentUser.Name  + '\\' + RegistryManager.DEFAULT_ROOT + '\\' + OBJECT_VALUE_NAME;
 		
 		private const string		STRING_VALUE_NAME	= "Culture";
 		private const string		INTEGER_VALUE_NAME	= "BatteryHigh";
@@ -174,8 +183,27 @@
 			IConfiguration manager = new RegistryManager();
 			Assert.IsFalse(manager.Contains(STRING_KEY1));
 			
+			Assert.IsFalse(manager.Contains(STRING_KEY2));
+
 			manager.SetString(STRING_KEY1, "de");
 			Assert.IsTrue(manager.Contains(STRING_KEY1));
+			// The write went to local machine, so the same name under current user stays absent.
+			Assert.IsFalse(manager.Contains(STRING_KEY2));
+
+			manager.SetString(STRING_KEY2, CULTURE);
+			Assert.IsTrue(manager.Contains(STRING_KEY2));
+			Assert.IsTrue(manager.Contains(STRING_KEY1));
+		}
+
+		[Test]
+		public void Contains_CurrentUserOnly()
+		{
+			IConfiguration manager = new RegistryManager();
+
+			// The opposite direction: a current-user value must not show up under local machine.
+			manager.SetString(STRING_KEY2, CULTURE);
+			Assert.IsTrue(manager.Contains(STRING_KEY2));
+			Assert.IsFalse(manager.Contains(STRING_KEY1));
 		}
 		
 		/// <summary>
@@ -197,6 +225,18 @@
 			Assert.IsFalse(manager.ContainsKey(key));
 			manager.SetString(key, "");
 			Assert.IsTrue(manager.ContainsKey(key));
+
+			// Key and value now exist under local machine, and neither may be reported for
+			// current user before it is written there as well.
+			Assert.IsFalse(manager.ContainsKey(DEFAULT_KEY2));
+			Assert.IsFalse(manager.ContainsKey(STRING_KEY2));
+
+			manager.SetString(DEFAULT_KEY2, CULTURE);
+			Assert.IsTrue(manager.ContainsKey(DEFAULT_KEY2));
+			Assert.IsFalse(manager.ContainsKey(STRING_KEY2));
+
+			manager.SetString(STRING_KEY2, CULTURE);
+			Assert.IsTrue(manager.ContainsKey(STRING_KEY2));
 		}
 		
 		[Test]
@@ -232,6 +272,13 @@
 			manager.SetInteger(INTEGER_KEY, 70);
 			Assert.AreEqual(70, manager.GetInteger(INTEGER_KEY, 10));
 			Assert.AreEqual(10, manager.GetInteger(INTEGER_KEY+'x', 10));
+			// Nothing is written under current user yet, so the fallback is expected there.
+			Assert.AreEqual(10, manager.GetInteger(INTEGER_KEY2, 10));
+
+			manager.SetInteger(INTEGER_KEY2, 30);
+			Assert.AreEqual(30, manager.GetInteger(INTEGER_KEY2, 10));
+			Assert.AreEqual(70, manager.GetInteger(INTEGER_KEY, 10));
+			Assert.AreEqual(10, manager.GetInteger(INTEGER_KEY2+'x', 10));
 		}
 
 		[Test]
@@ -242,6 +289,14 @@
 			manager.SetBoolean(BOOLEAN_KEY, true);
 			Assert.AreEqual(true, manager.GetBoolean(BOOLEAN_KEY, false));
 			Assert.AreEqual(false, manager.GetBoolean(BOOLEAN_KEY+'x', false));
+			Assert.AreEqual(false, manager.GetBoolean(BOOLEAN_KEY2, false));
+
+			// The fallback is the opposite of the stored value, so a lost write cannot pass for a
+			// stored false.
+			manager.SetBoolean(BOOLEAN_KEY2, false);
+			Assert.AreEqual(false, manager.GetBoolean(BOOLEAN_KEY2, true));
+			Assert.AreEqual(true, manager.GetBoolean(BOOLEAN_KEY, false));
+			Assert.AreEqual(true, manager.GetBoolean(BOOLEAN_KEY2+'x', true));
 		}
 
 		[Test]
@@ -252,6 +307,13 @@
 			manager.SetDouble(DOUBLE_KEY, 3.14);
 			Assert.AreEqual(3.14, manager.GetDouble(DOUBLE_KEY, 10.5));
 			Assert.AreEqual(10.5, manager.GetDouble(DOUBLE_KEY+'x', 10.5));
+			// Nothing is written under current user yet, so the fallback is expected there.
+			Assert.AreEqual(10.5, manager.GetDouble(DOUBLE_KEY2, 10.5));
+
+			manager.SetDouble(DOUBLE_KEY2, 2.72);
+			Assert.AreEqual(2.72, manager.GetDouble(DOUBLE_KEY2, 10.5));
+			Assert.AreEqual(3.14, manager.GetDouble(DOUBLE_KEY, 10.5));
+			Assert.AreEqual(10.5, manager.GetDouble(DOUBLE_KEY2+'x', 10.5));
 		}
 
 		[Test]
@@ -265,6 +327,48 @@
 			// For the missing name, the empty default array is expected to be returned unchanged.
 			Assert.IsTrue(Compare(value, (byte[])manager.GetObject(OBJECT_KEY, defaultValue)));
 			Assert.IsTrue(Compare(defaultValue, (byte[])manager.GetObject(OBJECT_KEY+'x', defaultValue)));
+			Assert.IsTrue(Compare(defaultValue, (byte[])manager.GetObject(OBJECT_KEY2, defaultValue)));
+
+			// The current-user array differs in length as well as in content.
+			byte[] userValue = new byte[3]; userValue[0] = 30; userValue[1] = 40; userValue[2] = 50;
+			manager.SetObject(OBJECT_KEY2, userValue);
+			Assert.IsTrue(Compare(userValue, (byte[])manager.GetObject(OBJECT_KEY2, defaultValue)));
+			Assert.IsTrue(Compare(value, (byte[])manager.GetObject(OBJECT_KEY, defaultValue)));
+			Assert.IsTrue(Compare(defaultValue, (byte[])manager.GetObject(OBJECT_KEY2+'x', defaultValue)));
+		}
+
+		/// <summary>
+		/// Fills the current-user hive only. Every read under local machine must then give its
+		/// fallback, so a manager that tries the other hive for a missing value is caught.
+		/// </summary>
+		[Test]
+		public void TypedValues_CurrentUserOnly()
+		{
+			IConfiguration manager = new RegistryManager();
+			byte[] defaultValue = new byte[0];
+			byte[] userValue = new byte[1]; userValue[0] = 30;
+
+			manager.SetDouble(DEFAULT_KEY2, 2.72);
+			manager.SetString(STRING_KEY2, CULTURE);
+			manager.SetInteger(INTEGER_KEY2, 30);
+			manager.SetBoolean(BOOLEAN_KEY2, true);
+			manager.SetDouble(DOUBLE_KEY2, 3.14);
+			manager.SetObject(OBJECT_KEY2, userValue);
+
+			Assert.AreEqual(10.5, manager.GetDouble(DEFAULT_KEY, 10.5));
+			Assert.AreEqual("Unknown", manager.GetString(STRING_KEY1, "Unknown"));
+			Assert.AreEqual(10, manager.GetInteger(INTEGER_KEY, 10));
+			Assert.AreEqual(false, manager.GetBoolean(BOOLEAN_KEY, false));
+			Assert.AreEqual(10.5, manager.GetDouble(DOUBLE_KEY, 10.5));
+			Assert.IsTrue(Compare(defaultValue, (byte[])manager.GetObject(OBJECT_KEY, defaultValue)));
+
+			// The values themselves must have arrived under current user.
+			Assert.AreEqual(2.72, manager.GetDouble(DEFAULT_KEY2, 10.5));
+			Assert.AreEqual(CULTURE, manager.GetString(STRING_KEY2, "Unknown"));
+			Assert.AreEqual(30, manager.GetInteger(INTEGER_KEY2, 10));
+			Assert.AreEqual(true, manager.GetBoolean(BOOLEAN_KEY2, false));
+			Assert.AreEqual(3.14, manager.GetDouble(DOUBLE_KEY2, 10.5));
+			Assert.IsTrue(Compare(userValue, (byte[])manager.GetObject(OBJECT_KEY2, defaultValue)));
 		}
 		
 		[Test]
@@ -277,6 +381,41 @@
 			Assert.AreEqual("Unknown", ((IConfiguration)manager).GetString(STRING_KEY1, "Unknown"));
 		}
 		
+		[Test]
+		public void RemoveValue_KeepsOtherHive()
+		{
+			IConfiguration manager = new RegistryManager();
+			manager.SetString(STRING_KEY1, "abc");
+			manager.SetString(STRING_KEY2, "def");
+
+			manager.RemoveValue(STRING_KEY1);
+			Assert.AreEqual("Unknown", manager.GetString(STRING_KEY1, "Unknown"));
+			Assert.AreEqual("def", manager.GetString(STRING_KEY2, "Unknown"));
+
+			// Both directions are needed to catch a removal that always goes to one fixed hive.
+			manager.SetString(STRING_KEY1, "abc");
+			manager.RemoveValue(STRING_KEY2);
+			Assert.AreEqual("abc", manager.GetString(STRING_KEY1, "Unknown"));
+			Assert.AreEqual("Unknown", manager.GetString(STRING_KEY2, "Unknown"));
+		}
+
+		[Test]
+		public void Remove_KeepsOtherHive()
+		{
+			IConfiguration manager = new RegistryManager();
+			manager.SetString(STRING_KEY1, "abc");
+			manager.SetString(STRING_KEY2, "def");
+
+			manager.Remove(STRING_KEY1);
+			Assert.AreEqual("Unknown", manager.GetString(STRING_KEY1, "Unknown"));
+			Assert.AreEqual("def", manager.GetString(STRING_KEY2, "Unknown"));
+
+			manager.SetString(STRING_KEY1, "abc");
+			manager.Remove(STRING_KEY2);
+			Assert.AreEqual("abc", manager.GetString(STRING_KEY1, "Unknown"));
+			Assert.AreEqual("Unknown", manager.GetString(STRING_KEY2, "Unknown"));
+		}
+
 		[Test]
 		public void Remove()
 		{
@@ -318,6 +457,33 @@
 			Assert.AreEqual("abc", manager.GetString(STRING_KEY2, "Unknown"));
 		}
 		
+		[Test]
+		public void Rename_CurrentUserToLocalMachine()
+		{
+			IConfiguration manager = new RegistryManager();
+			manager.SetString(STRING_KEY2, "abc");
+			Assert.IsTrue(manager.Contains(STRING_KEY2));
+			Assert.IsFalse(manager.Contains(STRING_KEY1));
+
+			manager.Rename(STRING_KEY2, STRING_KEY1);
+			Assert.IsTrue(manager.Contains(STRING_KEY1));
+			Assert.AreEqual("abc", manager.GetString(STRING_KEY1, "Unknown"));
+			Assert.IsFalse(manager.Contains(STRING_KEY2));
+		}
+
+		[Test]
+		public void Copy_CurrentUserToLocalMachine()
+		{
+			IConfiguration manager = new RegistryManager();
+			manager.SetString(STRING_KEY2, "abc");
+			Assert.IsTrue(manager.Contains(STRING_KEY2));
+			Assert.IsFalse(manager.Contains(STRING_KEY1));
+
+			manager.Copy(STRING_KEY2, STRING_KEY1);
+			Assert.AreEqual("abc", manager.GetString(STRING_KEY1, "Unknown"));
+			Assert.AreEqual("abc", manager.GetString(STRING_KEY2, "Unknown"));
+		}
+
 		[Test]
 		public void ValueNames()
 		{
@@ -335,6 +501,18 @@
 			Assert.IsTrue(valueNamesList.Contains(INTEGER_VALUE_NAME));
 			Assert.IsTrue(valueNamesList.Contains(BOOLEAN_VALUE_NAME));
 			Assert.IsTrue(valueNamesList.Contains(DOUBLE_VALUE_NAME));
+
+			// Current user gets a smaller set of names, one of them not used under local machine.
+			manager.SetString(STRING_KEY2, "def");
+			manager.SetObject(OBJECT_KEY2, new byte[1]);
+			ArrayList userNamesList = new ArrayList(manager.GetValueNames(DEFAULT_KEY2));
+			Assert.AreEqual(2, userNamesList.Count);
+			Assert.IsTrue(userNamesList.Contains(STRING_VALUE_NAME));
+			Assert.IsTrue(userNamesList.Contains(OBJECT_VALUE_NAME));
+
+			valueNamesList = new ArrayList(manager.GetValueNames(DEFAULT_KEY));
+			Assert.AreEqual(4, valueNamesList.Count);
+			Assert.IsFalse(valueNamesList.Contains(OBJECT_VALUE_NAME));
 		}
 		
 		[Test]
@@ -354,6 +532,19 @@
 			Assert.AreEqual(2, subKeyNamesList.Count);
 			Assert.IsTrue(subKeyNamesList.Contains("key1"));
 			Assert.IsTrue(subKeyNamesList.Contains("key2"));
+
+			// Under current user the same superkey holds three subkeys with other names.
+			manager.SetString(DEFAULT_KEY2+"superkey\\key3\\subkey31", "def");
+			manager.SetInteger(DEFAULT_KEY2+"superkey\\key4\\subkey41", 456);
+			manager.SetBoolean(DEFAULT_KEY2+"superkey\\key5\\subkey51", false);
+			ArrayList userKeyNamesList = new ArrayList(manager.GetSubKeyNames(DEFAULT_KEY2+"\\superkey\\"));
+			Assert.AreEqual(3, userKeyNamesList.Count);
+			Assert.IsTrue(userKeyNamesList.Contains("key3"));
+			Assert.IsTrue(userKeyNamesList.Contains("key4"));
+			Assert.IsTrue(userKeyNamesList.Contains("key5"));
+
+			subKeyNamesList = new ArrayList(manager.GetSubKeyNames(DEFAULT_KEY+"\\superkey\\"));
+			Assert.AreEqual(2, subKeyNamesList.Count);
 		}
 		
 		[Test]
